The settlement tests only try refusals for an entry that is already settled, a repeated reversal and a bank account with no cash box. Nothing checks what happens when the payable document, the bank account or the currency in a settlement message has no link at all. The message builder also cannot vary the document or the currency. The partial settlement is never reversed either. So a change that wrote half a settlement for an unknown id, or reopened a partial entry wrongly, would go unnoticed. The suite should cover these paths and confirm that every refusal writes nothing.

The `Baixa` helper builds a discharge envelope. It takes four parameters: the settlement id, the payment method, the bank account link and the value. The document id is fixed as `SE2|250` and the currency as `BRL`. Both are written straight into the XML string, so no test can send a settlement for a document or currency that has no link. All three ids in the message (`AccountPayableDocumentInternalId`, `BankInternalId` and `CurrencyInternalId`) are resolved through GEAIDEPARA. Only the bank account can vary today, and only between the two seeded links, CONTA-341 and CONTA-237. The receive path probably has its own refusal for each missing link, and none of those refusals is exercised.

The first thing I need is to let the helper vary the two fixed values. I will add two optional parameters, `documento` defaulting to "SE2|250" and `moeda` defaulting to "BRL". They go after the existing four so that every current call stays valid, whether it passes arguments by position or by name. `Baixa()` still produces the same envelope as before. `Baixa("SE5|2")` still sets the settlement id. `Baixa(forma: "CMP", conta: "CONTA-237", valor: "500")` still compiles and means what it meant. The helper's doc comment has to say that the defaults now also name the linked entry and the BRL currency.

I thought about three separate `[Fact]` methods, one per missing link. They would repeat the same setup and the same four asserts, differing only in which id is broken. A `[Theory]` with `[InlineData]` fits better. xUnit is already imported, so `Theory` and `InlineData` need no new using. Each row gives the document, the account and the currency. It also gives the id that the refusal must mention, so the assert reads `Assert.Contains(citado, r.Error)`.

I use `Contains`, not an exact message, for the same reason the repeated-reversal case does: the wording of an unresolved-link error belongs to the receive code, and the test only needs to know that the refusal names the failing id. Take the row with `SE2|999`: the entry lookup fails, and the error must contain "SE2|999". For the row with CONTA-999, the account has no FCONTA link at all. Depending on the order of checks, the receive code may refuse it as an unknown account or as an account without a cash box. The cash box message seen in the other test, "Não existe conta caixa para a conta bancária CONTA-237.", puts the account id in its text, so either way the error would contain "CONTA-999". The `USD` row resolves the entry and CONTA-341 correctly and fails only on the currency. That isolates the currency lookup, which is otherwise only ever exercised on its success path.

Each row also asserts that FLANBAIXA is empty and that GEAIDEPARA has no FLANBAIXA link. This matters most for the currency row. The entry and the cash box both resolve there, so a receive path that inserted the settlement row before resolving the currency would leave a partial write behind. The file header already claims that refusals leave no settlement or link behind, and today that claim is only checked for the cash box and already-settled cases.

The seed script has to stay as it is: SE2|999, CONTA-999 and USD are simply absent from `Dados`. I will say so in the summary above `Dados`, so a later reader who adds seed rows knows that the refusal cases depend on those ids staying unlinked.

The second gap is the partial settlement. `CashBoxComesFromThePaymentMethodAndTheBankAccount` sends a CMP payment of 500 against the original 1000 and checks CODCXA DEFCOMP001 and STATUSLAN 4. After that it stops. It never checks that the external id SE5|1 was linked, and it never reverses the partial settlement. The full settlement in the first test is checked for both, and the header says a reversal "resets the entry". I want the same promise pinned for a partial payment. Today, after the partial settlement, FLAN holds STATUSLAN 4. After the new reversal, the test expects STATUSLAN 0 and VALORBAIXADO 0, the same "0|0" the full reversal gives. It also expects the FLANBAIXA row to read STATUS 1 with VALORBAIXA 500, so the cancelled row keeps what was paid. Finally it expects no FLANBAIXA link left in GEAIDEPARA.

Before the reversal I also check the link value "1|250|1". The partial settlement was sent as `Baixa(forma: "CMP", conta: "CONTA-237", valor: "500")` with the default id SE5|1. The earlier TED attempt was refused and wrote nothing, so the new row is IDBAIXA 1 on IDLAN 250 of company 1. That is exactly what the existing query `WHERE IDBAIXA = :IDBAIXA` with 1 already assumes.

The third gap is small. In `PayableSettlementAndItsReversal`, the repeated reversal of SE5|1 is asserted to fail and to name SE5|1. Nothing checks that the failed attempt left the earlier cancellation and the reset entry alone. I will add two asserts after it. The FLANBAIXA row must still read "1|2026-12-14 00:00:00|teste", and FLAN must still read "0|0". These use the same queries already in the method, so they depend on nothing new.

For the values I compare whole rows with `string.Join("|", ... .ItemArray)`, as the file already does. This avoids any question of whether a numeric column comes back as a long or an int. The only direct `QueryValue` comparisons I add are against strings, like the existing link check.

The header comment lists the kinds of refusal. I will extend it to name an entry, bank account or currency without a link. I will also say that a partial settlement is reversed in the same way, so the description matches what the suite now checks. No existing assert is removed or loosened, and all existing expected texts stay as they are.

One edge case I deliberately leave out is the initial STATUSLAN and VALORBAIXADO of entry 250 before any settlement. The seed insert sets neither column, so their starting values depend on the schema defaults. Asserting them in the refusal theory would tie the test to a default it does not control. The empty FLANBAIXA table and the missing link already show that nothing was written.

@@ -2,9 +2,11 @@
  * Sends payable settlement and reversal messages through the integration host against a seeded
  * database and checks the rows written. A settlement adds an FLANBAIXA row, updates the totals and
  * status on FLAN, and links the external settlement id to it. A reversal cancels that row, resets
- * the entry and removes the link. Refusals, such as an entry already settled, a repeated reversal
- * or a bank account without a cash box, leave no settlement or link behind. The cash box is chosen
- * from the payment method together with the account link.
+ * the entry and removes the link. Refusals, such as an entry already settled, a repeated reversal,
+ * a bank account without a cash box, or an entry, bank account or currency that has no link, leave
+ * no settlement or link behind. The cash box is chosen from the payment method together with the
+ * account link. A partial settlement leaves the entry open and is reversed in the same way as a
+ * full one.
  */
 using GARMEREL.Eai.FenviTix.Adapter;
 using GARMEREL.Lib.Data;
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Payable entry 250 of 1000 is linked as SE2|250. Only the account linked as CONTA-341 has
 		/// a cash box in FCXA, which makes CONTA-237 the failing case. BRL is linked to currency
-		/// R$, and CODMEIOPAGAMENTO supplies the payment form id.
+		/// R$, and CODMEIOPAGAMENTO supplies the payment form id. Nothing is linked as SE2|999,
+		/// CONTA-999 or USD, which the refusal cases rely on.
 		/// </summary>
 		const string Dados = @"
 INSERT INTO GEAITRANSACAO (TRANSACAO, VERSAO) VALUES ('ACCOUNTPAYABLEDOCUMENTDISCHARGE', '2.000');
@@ -32,19 +35,41 @@
 
 		/// <summary>
 		/// Defaults describe a full payment of 1010 with a discount of 2, interest of 10 and a
-		/// penalty of 2, each stored in its own column.
+		/// penalty of 2, each stored in its own column, against the linked entry SE2|250 in the
+		/// linked currency BRL.
 		/// </summary>
-		static string Baixa(string id = "SE5|1", string forma = "TED", string conta = "CONTA-341", string valor = "1010")
+		static string Baixa(string id = "SE5|1", string forma = "TED", string conta = "CONTA-341", string valor = "1010", string documento = "SE2|250", string moeda = "BRL")
 		{
 			return Mensagem.Envelope("ACCOUNTPAYABLEDOCUMENTDISCHARGE", "2.000", "<CompanyInternalId>01|0101</CompanyInternalId><InternalId>" + id + "</InternalId>"
-				+ "<AccountPayableDocumentInternalId>SE2|250</AccountPayableDocumentInternalId><PaymentMethod>" + forma + "</PaymentMethod>"
-				+ "<BankInternalId>" + conta + "</BankInternalId><CurrencyInternalId>BRL</CurrencyInternalId><PaymentDate>2026-12-13</PaymentDate>"
+				+ "<AccountPayableDocumentInternalId>" + documento + "</AccountPayableDocumentInternalId><PaymentMethod>" + forma + "</PaymentMethod>"
+				+ "<BankInternalId>" + conta + "</BankInternalId><CurrencyInternalId>" + moeda + "</CurrencyInternalId><PaymentDate>2026-12-13</PaymentDate>"
 				+ "<PaymentValue>" + valor + "</PaymentValue><DiscountValue>2</DiscountValue><InterestValue>10</InterestValue><PenaltyValue>2</PenaltyValue>");
 		}
 
 		static string Estorno(string id)
 		{
 			return Mensagem.Envelope("REVERSALOFACCOUNTPAYABLEDOCUMENTDISCHARGE", "2.000", "<InternalId>" + id + "</InternalId><ReversalDate>2026-12-14</ReversalDate>");
+		}
+
+		/// <summary>
+		/// Each settlement names three ids that must resolve through GEAIDEPARA: the entry, the
+		/// bank account and the currency. When any one of them has no link the message is refused,
+		/// the refusal names the id that failed, and neither a settlement nor its link is written.
+		/// </summary>
+		[Theory]
+		[InlineData("SE2|999", "CONTA-341", "BRL", "SE2|999")]
+		[InlineData("SE2|250", "CONTA-999", "BRL", "CONTA-999")]
+		[InlineData("SE2|250", "CONTA-341", "USD", "USD")]
+		public void SettlementWithAnUnlinkedIdIsRefused(string documento, string conta, string moeda, string citado)
+		{
+			using (DbServices dbs = TestDb.Create(Mensagem.Empresa + Dados))
+			{
+				ReceiveResult r = Mensagem.Receber(dbs, Baixa(conta: conta, documento: documento, moeda: moeda));
+				Assert.False(r.Success);
+				Assert.Contains(citado, r.Error);
+				Assert.False(dbs.QueryFind("SELECT 1 FROM FLANBAIXA"));
+				Assert.False(dbs.QueryFind("SELECT 1 FROM GEAIDEPARA WHERE TABELARM = :TABELARM", "FLANBAIXA"));
+			}
 		}
 
 		[Fact]
@@ -81,6 +106,9 @@
 				r = Mensagem.Receber(dbs, Estorno("SE5|1"));
 				Assert.False(r.Success);
 				Assert.Contains("SE5|1", r.Error);
+				// The refused reversal leaves the cancelled settlement and the reset entry as they were.
+				Assert.Equal("1|2026-12-14 00:00:00|teste", string.Join("|", dbs.QuerySelect("B", "SELECT STATUS, strftime('%Y-%m-%d %H:%M:%S', DATACANCELAMENTO), USUARIOCANCELAMENTO FROM FLANBAIXA WHERE IDBAIXA = :IDBAIXA", 1).Rows[0].ItemArray));
+				Assert.Equal("0|0", string.Join("|", dbs.QuerySelect("F", "SELECT STATUSLAN, VALORBAIXADO FROM FLAN WHERE IDLAN = :IDLAN", 250).Rows[0].ItemArray));
 			}
 		}
 
@@ -103,6 +131,15 @@
 				Assert.True(r.Success, r.Error);
 				Assert.Equal("DEFCOMP001", dbs.QueryValue(null, "SELECT CODCXA FROM FLANBAIXA WHERE IDBAIXA = :IDBAIXA", 1));
 				Assert.Equal(4, dbs.QueryValue(null, "SELECT STATUSLAN FROM FLAN WHERE IDLAN = :IDLAN", 250));
+				Assert.Equal("1|250|1", dbs.QueryValue(null, "SELECT VALORRM FROM GEAIDEPARA WHERE TABELARM = :TABELARM AND VALOREXTERNO = :VALOREXTERNO", "FLANBAIXA", "SE5|1"));
+
+				// Reversing the partial settlement cancels the row, which keeps the 500 paid, and
+				// reopens the entry exactly as the reversal of a full settlement does.
+				r = Mensagem.Receber(dbs, Estorno("SE5|1"));
+				Assert.True(r.Success, r.Error);
+				Assert.Equal("1|500", string.Join("|", dbs.QuerySelect("B", "SELECT STATUS, VALORBAIXA FROM FLANBAIXA WHERE IDBAIXA = :IDBAIXA", 1).Rows[0].ItemArray));
+				Assert.Equal("0|0", string.Join("|", dbs.QuerySelect("F", "SELECT STATUSLAN, VALORBAIXADO FROM FLAN WHERE IDLAN = :IDLAN", 250).Rows[0].ItemArray));
+				Assert.False(dbs.QueryFind("SELECT 1 FROM GEAIDEPARA WHERE TABELARM = :TABELARM", "FLANBAIXA"));
 			}
 		}
 	}
